Reading freeze frames only ever fetches frame 0. Service 02 takes a frame number, and an ECU may keep further frames, each with its own trouble code and values, so anyone diagnosing a car with several faults sees one snapshot and never learns of the rest.

Read every stored frame in order from 0, each listed under its own number and code, and stop at the first number that holds none. An ECU that ignores the number must not produce repeated copies. The item's own code must still come from frame 0. A code answer too short to hold a code should count as no frame.

ReadFreezeFramesAsync clears the repository, asks PID 02 which code stored the frame, walks the supported-PID bitmaps and adds a single FreezeFrameModel at the end. The frame number is fixed twice: the request string always ends in the literal "00", and the model is always built with Frame = 0. Nothing in the flow ever asks for a second frame, although both the model and the repository's Add already suit several of them. That makes this a gap in the reading code rather than in what holds the result.

The simplest shape is to turn the present body into a helper that reads one frame by number, and let the public method loop over it. The local Ask function already sits between the flow and the wire, so once it takes the number from the enclosing method, every request made through it goes to the right frame, and the bitmap walk can stay as it is. Each frame gets its own walk, which matters because two frames need not hold the same PIDs. Reusing the bitmaps of frame 0 would save requests but could miss values or ask for absent ones.

The loop needs a stopping rule. The present code already treats a missing reply, or a stored code of zero, as no frame, so the helper returns null in those cases and the loop breaks. I assume frames are numbered without gaps. Probing every number regardless would be very slow on a real adapter, while stopping at the first empty number costs only one extra question after the last frame. I count with a byte, since the number is one byte in the request, and leave 0xFF out so the counter cannot wrap round to 0.

The main danger is an ECU that ignores the number and answers with frame 0 each time. Today the filter checks the length, the 0x42 and the PID, but not the third byte, which carries the frame. With a loop on top, such an ECU would fill the list with copies of one frame. So past frame 0 the reply must carry the requested number. For frame 0 I keep the filter as lenient as it is now, because an ECU that puts something else in that byte is accepted today and should go on working.

Take an ECU with two frames. Under the present lines the request is 020200, the reply 42 02 00 03 01 gives the code bytes 03 01, and the result is one entry with Frame 0. The new lines send the same first request and get the same first entry, then send 020201. A reply of 42 02 01 04 20 gives a second entry with Frame 1 and a code made from 04 20. The request 020202 then gets no usable reply, or a zero code, and the loop ends with two entries.

Now take an ECU that knows only frame 0 and ignores the number. The answer to 020201 is again 42 02 00 03 01. Its third byte is 00 where 01 is wanted, so Ask yields null, the helper returns null, and the list holds the one entry it holds today.

The chained assignment needs care. It sets this item's Code to the code that stored the frame, and if every frame did that, the item would end up with the code of the last one. The freeze frame page creates its own empty DTCItemV2, so it probably relies on this assignment to get a code at all. I keep it for frame 0 only, at the same moment as before, ahead of the bitmap walk, so an interrupted walk leaves Code as it would today.

There is also a length problem on the code reply. Ask lets through anything longer than three bytes, yet the check and the conversion go on to use dtc[4]. A four-byte reply such as 42 02 00 03 therefore throws an index exception. With more frames being asked for, an odd answer to frame 1 could break a read that succeeds today, so a reply under five bytes now counts as no frame. This applies to frame 0 too, where the read then ends quietly with an empty list.

Each frame is added as soon as it is complete, so a failure while reading a later one leaves the earlier ones in place. Whether the page lays out several entries well still has to be checked. A test with a scripted reader should pin down the two-frame case with its numbers and codes, the ECU that echoes frame 0, the item's Code staying that of frame 0, the zero code on frame 0 giving an empty list, and the four-byte code reply.

@@ -1,6 +1,7 @@
 /*
- * Reads freeze frame 0 into this code's freeze-frame repository. It first asks which code stored
- * the frame, then walks the supported-PID bitmaps of service 02. It requests each supported PID
+ * Reads the stored freeze frames, from frame 0 up, into this code's freeze-frame repository. For
+ * each frame it first asks which code stored it, then walks the supported-PID bitmaps that
+ * service 02 reports for that frame. It requests each supported PID
  * and turns each reply into a name and a text value.
  */
 using System.Globalization;
@@ -19,27 +20,52 @@
         public ModelRepository.DTCFreezeFrame GetFreezeFramesModelRepository() => freezeFrames;
 
         /// <summary>
-        /// Reads freeze frame 0 (service 02): the code that stored it (PID 02), then each PID the frame
-        /// holds, decoded by the app's PID of that id where there is one, else as one number.
+        /// Reads the freeze frames (service 02) from frame 0 up: for each, the code that stored it
+        /// (PID 02), then each PID the frame holds, decoded by the app's PID of that id where there is
+        /// one, else as one number. Stops at the first frame number that holds no code.
         /// </summary>
         public async Task ReadFreezeFramesAsync()
         {
             freezeFrames.Clear();
+            // The frame number is one byte in the request. 0xFF is left out so that the counter
+            // cannot wrap round to 0.
+            for (byte number = 0; number < byte.MaxValue; number++)
+            {
+                var frame = await ReadFreezeFrameAsync(number);
+                if (frame == null)
+                    break;
+                // Added one by one, so a failure in a later frame keeps the earlier ones.
+                freezeFrames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Reads the freeze frame of this number, or returns null when none is stored under it.
+        /// Reading frame 0 also sets this item's Code.
+        /// </summary>
+        async Task<FreezeFrameModel> ReadFreezeFrameAsync(byte number)
+        {
             var reader = Session.OBDReader;
             // CAN requests go to the functional broadcast address, 18DB33F1 on 29-bit and 7DF on
             // 11-bit; other protocols send no header.
             var header = reader.CurrentELMFormat == ELMFormat.CAN29bit ? "18DB33F1" : reader.CurrentELMFormat == ELMFormat.CAN11bit ? "7DF" : null;
             // Keeps the first reply that is a positive service 02 answer (0x42) for this PID and
-            // has data past the PID and frame bytes.
-            async Task<byte[]> Ask(int pid) => (await reader.SendRequestAsync(new OBDRequest("02" + pid.ToString("X2") + "00") { ECUHeader = header }))
-                .Select(r => r.Value).FirstOrDefault(v => v.Length > 3 && v[0] == 0x42 && v[1] == pid);
+            // has data past the PID and frame bytes. Past frame 0 the reply must also carry the
+            // number asked for: an ECU that ignores it would otherwise repeat frame 0 under every
+            // number.
+            async Task<byte[]> Ask(int pid) => (await reader.SendRequestAsync(new OBDRequest("02" + pid.ToString("X2") + number.ToString("X2")) { ECUHeader = header }))
+                .Select(r => r.Value).FirstOrDefault(v => v.Length > 3 && v[0] == 0x42 && v[1] == pid && (number == 0 || v[2] == number));
             var dtc = await Ask(0x02);
-            // A stored code of zero means no frame was stored.
-            if (dtc == null || dtc[3] == 0 && dtc[4] == 0)
-                return;
-            // The chained assignment also overwrites this item's Code with the code that stored
-            // the frame.
-            var frame = new FreezeFrameModel { Frame = 0, Code = Code = DTCDecoder.ToCode(dtc[3], dtc[4]) };
+            // A stored code of zero means no frame was stored. A reply too short to hold a code
+            // counts as none.
+            if (dtc == null || dtc.Length < 5 || dtc[3] == 0 && dtc[4] == 0)
+                return null;
+            var code = DTCDecoder.ToCode(dtc[3], dtc[4]);
+            // Only frame 0 overwrites this item's Code with the code that stored the frame; later
+            // frames keep theirs to themselves.
+            if (number == 0)
+                Code = code;
+            var frame = new FreezeFrameModel { Frame = number, Code = code };
             // Bitmap PIDs 00, 20, …, E0 each report the next 32 PIDs.
             for (int from = 0; from < 0x100; from += 0x20)
             {
@@ -64,7 +90,7 @@
                 if ((map[6] & 1) == 0)
                     break;
             }
-            freezeFrames.Add(frame);
+            return frame;
         }
 
         static System.Collections.Generic.KeyValuePair<string, string> Value(int id, byte[] data)
